Invalid markers in the general settings and metabolic pages come through as real numbers. A missing METs or burn-rate value reads 655.35 or 6553.5, and a missing incline reads 327.67. Like instantaneous speed, these unavailable fields should come out as NaN, so displays and logs don't show impossible readings.

The general data page already treats an all-ones field as "not available". `InstantaneousSpeed` checks `instSpeed != 0xFFFF` and yields `double.NaN` otherwise. The neighbouring pages do not do this.

`GeneralMetabolicMessageEventArgs` scales the unsigned 16-bit METs and caloric burn rate fields straight away. A device that has no metabolic estimate sends 0xFFFF, which turns into 655.35 METs and a burn rate of 6553.5. `GeneralSettingsMessageEventArgs` has the same gap:
- A cycle length byte of 0xFF becomes 2.55.
- An incline of 0x7FFF, the signed 16-bit all-ones-but-sign marker, becomes 327.67.

Subscribers cannot tell these readings from real ones, so a chart or a log shows absurd values whenever the equipment leaves a field unset.

I follow the pattern the speed field already sets. I read the raw value into a local, compare it with its marker, and either scale it or return NaN. All four properties are already `double`, so NaN fits without changing any public type. Subscribers that test for NaN on speed can do the same here.

I leave `ResistanceLevel` as it is. It is a `byte` property with no room for NaN, and changing its type would break callers. The calorie counter is also left alone, because it already has its own validity bit.

Incline must stay signed, so I keep `BitConverter.ToInt16` and compare the short against 0x7FFF. That literal is 32767, so the comparison is exact after promotion to int. The documented example still holds: bytes 0x38, 0xFF give -200 and an Incline of -2.0. Bytes 0xFF, 0x7F now give NaN instead of 327.67.

For the metabolic page, METs bytes 0xE8, 0x03 still give 10.0. Bytes 0xFF, 0xFF now give NaN instead of 655.35.

A test should pin each marker to NaN and one ordinary value per field to its scaled result. Values one below each marker must still decode to finite numbers: 0xFE for cycle length gives 2.54, and 0xFFFE for METs gives 655.34.

@@ -330,10 +330,13 @@
 
         internal GeneralSettingsMessageEventArgs(AntData antData) : base(antData)
         {
-            CycleLength = antData.Payload[3] * 0.01;
+            // 0xFF marks an invalid cycle length and yields NaN.
+            var cycleLength = antData.Payload[3];
+            CycleLength = (cycleLength != 0xFF) ? cycleLength * 0.01 : double.NaN;
             // Read as signed: on a little-endian host, bytes 0x38, 0xFF give -200, so Incline is
-            // -2.0.
-            Incline = BitConverter.ToInt16(antData.Payload, 4) * 0.01;
+            // -2.0. 0x7FFF marks an invalid incline and yields NaN.
+            var incline = BitConverter.ToInt16(antData.Payload, 4);
+            Incline = (incline != 0x7FFF) ? incline * 0.01 : double.NaN;
             ResistanceLevel = antData.Payload[6];
         }
 
@@ -348,9 +351,12 @@
 
         internal GeneralMetabolicMessageEventArgs(AntData antData, ref int accumulatedCalories, ref int previousCalories) : base(antData)
         {
-            // METs are scaled by 0.01 and the burn rate by 0.1, both from unsigned 16-bit fields.
-            InstantaneousMETs = BitConverter.ToUInt16(antData.Payload, 2) * 0.01;
-            InstantaneousCaloricBurnRate = BitConverter.ToUInt16(antData.Payload, 4) * 0.1;
+            // METs are scaled by 0.01 and the burn rate by 0.1, both from unsigned 16-bit fields;
+            // 0xFFFF marks either as invalid and yields NaN.
+            var mets = BitConverter.ToUInt16(antData.Payload, 2);
+            InstantaneousMETs = (mets != 0xFFFF) ? mets * 0.01 : double.NaN;
+            var burnRate = BitConverter.ToUInt16(antData.Payload, 4);
+            InstantaneousCaloricBurnRate = (burnRate != 0xFFFF) ? burnRate * 0.1 : double.NaN;
 
             // Bit 0 of byte 7 flags calories as valid; when clear, the calorie counters are not
             // advanced and AccumulatedCaloriesBurned stays 0.
